When an act dossier is refused at save time, the user learns of only one problem per attempt. A malformed act number, a malformed previous act number and a document name clash take three separate saves to discover, and a dossier without a positive identifier is refused with no message at all.

A refused save should show every problem at once, one message each: act fields first, then documents. Each annex with a forbidden extension should be named. A name clash message should say which documents are involved. What is accepted or refused must stay the same.

EstValide is the gate in front of a save, and today it is built to stop. The act number, the decision date and the object are each tested with an early return, then the document name clash is tested the same way, and the rest is one && chain. Whatever fails first shows its message and hides everything behind it. The user corrects one thing, saves again, and meets the next refusal.

The chain also has a silent case. It begins with actes.Identifiant > 0, and when that is false nothing is added to the Snackbar. The save is refused and the user has no indication why. Any work on this method should give that case a message too, so I give it "L'identifiant du dossier est invalide".

The cause is structural: each rule both decides and displays, and returns a bool that short-circuits the next one. I want rules that only describe what is wrong, and a single place that displays. Each rule becomes a method returning a sequence of messages, EstValide gathers all of them into one list, and a small helper shows each message with Severity.Error and answers whether there were none.

A cheaper option would be to keep the bool rules and replace && with the non-short-circuiting &. That shows more messages with few changes, but it leaves display scattered through the rules, still stops at the first bad annex, and makes correctness hang on one character that a later reader could easily "fix" back. A single message joining all problems is another option, but it would make a long block of text, whereas one message per problem keeps the existing wording almost intact.

Running every rule removes a protection that the early returns gave by accident. The clash check puts actes.Document into a list and reads Identifiant on it, so a missing main document makes it throw as soon as it runs. Today an empty act number returns before that point; once all rules run, it would no longer do so. The clash rule therefore leaves out an absent main document, which has its own message, "Le document principal est manquant", and it also tolerates absent annexes.

The same reasoning applies to two other reads. The annex format rule reads actes.Transaction.ActNature directly, which is safe now only because the act number test has already refused a dossier without a transaction; it needs a null-conditional access. The clash rule calls StartsWith with TypePJ, which throws when the type is null. I treat a document without a type as keeping its current name, which is already what happens with an empty type, since every name starts with an empty string.

The clash comparison itself has to keep its meaning. At present every pair of files with different identifiers is compared after the type and a hyphen are put in front of names that do not already start with the type. I group the files by that resulting name and keep the groups holding more than one distinct identifier, which is the same condition. Grouping also produces one message per clashing name instead of one for every ordered pair, and it gives me the documents to name in the message.

Take a dossier with identifier 12, act number AB-, previous act number 001, a valid date and object, a main document acte.pdf of type T1 with identifier 3, and an annex T1-acte.pdf of type T1 with identifier 4. Under the present lines the first save shows only the clash message, because both names become T1-acte.pdf. Once that is fixed, the next save complains about AB-, whose last character is neither a letter nor a digit. Only the third mentions 001, which lacks the hyphenated segments the pattern expects.

Under the new lines the same dossier gets three messages in one attempt: the invalid act number AB-, the invalid previous number 001, and the clash ending with T1-acte.pdf (acte.pdf, T1-acte.pdf). The result is still a refusal, so nothing is saved that would not have been saved before.

The annex rule shows the other half of the gain. With a main document budget.xml, nature 5, subject 7.1 and annexes a.gif, b.bmp and c.pdf, the present loop returns on a.gif and says nothing of b.bmp. The new rule yields one "Extension invalide. Document : " message for a.gif and one for b.bmp, while c.pdf passes. The condition that limits this rule to that nature and subject keeps the same meaning.

Some messages exist twice today. VerifierNumeroActes has its own text for an empty number, and VerifierDateDecisionActe only fires on a null date, yet EstValide has already refused both cases before calling them. If every rule ran as it stands, the user would see two messages for one empty field. I keep the texts that are actually reached, "Numéro de transaction obligatoire" and "Date de décision obligatoire", and let the unreachable date method go. An empty number ends its rule straight away, so the format message does not follow it.

The main document rule has a second user in PrerequisOk, which relies on it to show a message when a documents step may not be left. That call has to go through the same display helper, so it still adds the same message and still returns false. A missing document ends the rule before its name is examined, so that path never reads Nom on an absent file.

The order of messages deserves a decision, since several now appear together. I put the dossier identifier first, then the act fields, then the documents. How many snackbars are visible at once, and whether identical texts are merged, probably depends on the Snackbar configuration, which still has to be checked. The button component disables an action while BoutonActionVisible is false, so the missing-field messages are probably rare in practice; the combinations that matter most are the format and naming ones.

Tests should pin down both halves. The first example should yield exactly three messages in that order and a refusal, the second exactly two extension messages, and a dossier with no main document and an empty act number should yield both messages without throwing. A dossier with identifier 0 that is otherwise correct should yield the new identifier message. A fully valid dossier should yield none and reach the server, and two files with the same resulting name and the same identifier should still not count as a clash.

@@ -4,9 +4,9 @@
  * component as a cascading value. Loading either fetches an existing dossier or reserves a new
  * identifier from the server, then builds the step list. The children write their changes back
  * through DossierCourant, whose setter rerenders and notifies the parent. Saving deletes queued
- * annexes, validates the transaction and document names with snackbar messages, and stores the
- * saved dossier in DossierCrees. Transmitting saves first, then sends that stored dossier and
- * closes the dialog or returns to the preparation list.
+ * annexes, runs every rule on the transaction and the documents, shows one snackbar message per
+ * problem found, and stores the saved dossier in DossierCrees. Transmitting saves first, then
+ * sends that stored dossier and closes the dialog or returns to the preparation list.
  */
 using Authentification.Store;
 using Blazored.LocalStorage;
@@ -371,8 +371,8 @@
             var result = await Enregistrer();
             DesactiverBoutons = false;
 
-            // On a failed save, Enregistrer or EstValide has already shown its message, so the
-            // view stays open for corrections.
+            // On a failed save, Enregistrer or EstValide has already shown one message per
+            // problem, so the view stays open for corrections.
             if (!result)
                 return;
             
@@ -411,7 +411,7 @@
             var nomComposant = ComposantsVisible()[indexComposant.Value].Libelle;
             // Only the step labelled NomOptionsDocument has a prerequisite; every other step
             // passes.
-            return nomComposant != NomOptionsDocument || VerifierDocPrincipal(DossierCourant.Document);
+            return nomComposant != NomOptionsDocument || AucuneErreur(ErreursDocPrincipal(DossierCourant.Document));
         }
 
         public void Suivant()
@@ -645,41 +645,42 @@
 
         private bool EstValide(DocumentActes actes)
         {
-            // The first three checks each show their own message and stop at the first failure.
-            if (string.IsNullOrEmpty(actes.Transaction?.ActID))
-            {
-                Snackbar.Add("Numéro de transaction obligatoire", Severity.Error);
-                return false;
-            }
+            // Every rule runs whatever the others found, so a single save attempt gives the user
+            // the full list of corrections: act fields first, then documents.
+            var erreurs = new List<string>();
+
+            // A dossier without a positive identifier is refused even when all the rest is right.
+            if (actes.Identifiant <= 0)
+                erreurs.Add("L'identifiant du dossier est invalide");
+
+            erreurs.AddRange(ErreursNumeroActes(actes));
 
             if (actes.Transaction?.ActDate == null)
-            {
-                Snackbar.Add("Date de décision obligatoire", Severity.Error);
-                return false;
-            }
+                erreurs.Add("Date de décision obligatoire");
 
             if (string.IsNullOrEmpty(actes.Transaction?.Subject))
-            {
-                Snackbar.Add("Objet obligatoire", Severity.Error);
-                return false;
-            }
-
-            // Name collisions are checked before the format rules, so a collision is reported even
-            // when other fields are also wrong.
-            if (!VerifierNomDocuments(actes))
-            {
-                Snackbar.Add("Impossible d'enregistrer l'acte, deux documents posséderont le même nom après traitement du module.", Severity.Error);
-                return false;
-            }
-
-            // The && chain stops at the first false, so at most one further message appears; a
-            // non-positive identifier fails without any message.
-            return actes.Identifiant > 0 &&
-                   VerifierDocPrincipal(actes.Document) &&
-                   VerifierNumeroActes(actes) &&
-                   VerifierDateDecisionActe(actes) &&
-                   VerifierNumeroActePrecedent(actes) &&
-                   VerifierFormatAnnexe(actes);
+                erreurs.Add("Objet obligatoire");
+
+            erreurs.AddRange(ErreursNumeroActePrecedent(actes));
+            erreurs.AddRange(ErreursDocPrincipal(actes.Document));
+            erreurs.AddRange(ErreursFormatAnnexe(actes));
+            erreurs.AddRange(ErreursNomDocuments(actes));
+
+            return AucuneErreur(erreurs);
+        }
+
+        private bool AucuneErreur(IEnumerable<string> erreurs)
+        {
+            // Single place where validation messages are displayed; the rules only describe what
+            // is wrong. True means that there was nothing to show.
+            var aucune = true;
+            foreach (var erreur in erreurs)
+            {
+                Snackbar.Add(erreur, Severity.Error);
+                aucune = false;
+            }
+
+            return aucune;
         }
 
         private bool GestionEnvoiComplet()
@@ -911,36 +912,20 @@
             return true;
         }
 
-        private bool VerifierDateDecisionActe(DocumentActes actes)
-        {
-            if (actes.Transaction?.ActDate == null)
-            {
-                // Reached only when the date is null, so the message shows an empty value.
-                Snackbar.Add($"Date de la transaction vide : {actes.Transaction.ActDate}", Severity.Error);
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool VerifierDocPrincipal(Fichier document)
-        {
-            // An identifier below zero counts as not uploaded, just like a missing document.
+        private IEnumerable<string> ErreursDocPrincipal(Fichier document)
+        {
+            // An identifier below zero counts as not uploaded, just like a missing document; there
+            // is then no name to check.
             if (document == null || document.Identifiant < 0)
             {
-                Snackbar.Add("Le document principal est manquant", Severity.Error);
-                return false;
+                yield return "Le document principal est manquant";
+                yield break;
             }
 
             // Rejects names holding any character that Path.GetInvalidFileNameChars reports for
             // the running platform.
             if (document.Nom.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                Snackbar.Add("Le document " + document.Nom + " contient des caractères invalides", Severity.Error);
-                return false;
-            }
-
-            return true;
+                yield return "Le document " + document.Nom + " contient des caractères invalides";
         }
 
         private bool VerifierExtension(string fichier)
@@ -954,12 +939,12 @@
             return !string.IsNullOrEmpty(extension) && ExtensionsAutorisees.Contains(extension);
         }
 
-        private bool VerifierFormatAnnexe(DocumentActes actes)
+        private IEnumerable<string> ErreursFormatAnnexe(DocumentActes actes)
         {
             // Applies only when the main document is XML, the nature is "5", the subject is "7.1",
-            // and there is at least one annex.
+            // and there is at least one annex. Each refused annex gets its own message.
             if (!string.IsNullOrEmpty(actes.Document?.Nom) && actes.Document.Nom.ToLower().EndsWith(".xml") &&
-                actes.Transaction.ActNature == "5" && actes.Transaction.Content == "7.1" && actes.Annexes != null && actes.Annexes.Count > 0)
+                actes.Transaction?.ActNature == "5" && actes.Transaction.Content == "7.1" && actes.Annexes != null && actes.Annexes.Count > 0)
             {
                 foreach (var annexe in actes.Annexes)
                 {
@@ -968,61 +953,54 @@
                     if (!nomAnnexeMinuscule.EndsWith(".pdf") && !nomAnnexeMinuscule.EndsWith(".jpg") &&
                         !nomAnnexeMinuscule.EndsWith(".jpeg") && !nomAnnexeMinuscule.EndsWith(".png"))
                     {
-                        Snackbar.Add("Extension invalide. Document : " + annexe.Nom, Severity.Error);
-                        return false;
+                        yield return "Extension invalide. Document : " + annexe.Nom;
                     }
                 }
             }
-
-            return true;
-        }
-
-        private bool VerifierNomDocuments(DocumentActes actes)
-        {
-            // Every pair of files with different identifiers is compared, so the main document is
-            // checked against every annex and each annex against every other.
-            var autresDocs = new List<Fichier>();
-            autresDocs.Add(actes.Document);
-            autresDocs.AddRange(actes.Annexes);
-
-            foreach (var autreDoc in autresDocs)
-            {
-                foreach (var unDoc in autresDocs)
-                {
-                    if (unDoc.Identifiant != autreDoc.Identifiant)
-                    {
-                        var autreDocNom = autreDoc.Nom;
-                        var unDocNom = unDoc.Nom;
-                        // A name not already starting with its type gets the type and a hyphen in
-                        // front; for example, type T1 with acte.pdf gives T1-acte.pdf.
-                        if (!autreDocNom.StartsWith(autreDoc.TypePJ))
-                        {
-                            autreDocNom = autreDoc.TypePJ + "-" + autreDoc.Nom;
-                        }
-
-                        if (!unDocNom.StartsWith(unDoc.TypePJ))
-                        {
-                            unDocNom = unDoc.TypePJ + "-" + unDoc.Nom;
-                        }
-
-                        // Both the prefixed form and a name that already carried the prefix can
-                        // collide; for example, acte.pdf and T1-acte.pdf, both of type T1, both
-                        // become T1-acte.pdf.
-                        if (unDocNom == autreDocNom)
-                            return false;
-                    }
-                }
-            }
-
-            return true;
-        }
-
-        private bool VerifierNumeroActePrecedent(DocumentActes actes)
+        }
+
+        private IEnumerable<string> ErreursNomDocuments(DocumentActes actes)
+        {
+            // The main document and the annexes are checked together. A missing main document has
+            // its own message, so here it is only left out.
+            var documents = new List<Fichier>();
+            if (actes.Document != null)
+                documents.Add(actes.Document);
+            if (actes.Annexes != null)
+                documents.AddRange(actes.Annexes);
+
+            // Only files with different identifiers collide. Both the prefixed form and a name
+            // that already carried the prefix count; for example, acte.pdf and T1-acte.pdf, both
+            // of type T1, both become T1-acte.pdf.
+            var collisions = documents
+                .GroupBy(d => NomApresTraitement(d))
+                .Where(g => g.Select(d => d.Identifiant).Distinct().Count() > 1);
+
+            foreach (var collision in collisions)
+            {
+                // The current names are listed too, since they are the ones the user sees.
+                var nomsActuels = string.Join(", ", collision.Select(d => d.Nom));
+                yield return "Impossible d'enregistrer l'acte, deux documents posséderont le même nom après traitement du module : "
+                             + collision.Key + " (" + nomsActuels + ")";
+            }
+        }
+
+        private string NomApresTraitement(Fichier document)
+        {
+            // A name not already starting with its type gets the type and a hyphen in front; for
+            // example, type T1 with acte.pdf gives T1-acte.pdf. Without a type the name is kept.
+            if (string.IsNullOrEmpty(document.TypePJ) || document.Nom.StartsWith(document.TypePJ))
+                return document.Nom;
+
+            return document.TypePJ + "-" + document.Nom;
+        }
+
+        private IEnumerable<string> ErreursNumeroActePrecedent(DocumentActes actes)
         {
             // An empty previous act number is optional and passes.
             if (string.IsNullOrEmpty(actes.Transaction?.PreviousActID))
             {
-                return true;
+                yield break;
             }
 
             // Expects three digits, nine letters or digits, eight digits, a segment of one to
@@ -1032,20 +1010,17 @@
             if (!Regex.IsMatch(actes.Transaction.PreviousActID,
                     @"[0-9]{3}-[a-zA-Z0-9]{9}-[0-9]{8}-[A-Za-z0-9-_]{1,15}-[A-Z]{2}"))
             {
-                Snackbar.Add("Identifiant de la transaction précédente invalide : " + actes.Transaction.PreviousActID, Severity.Error);
-                return false;
-            }
-
-
-            return true;
-        }
-
-        private bool VerifierNumeroActes(DocumentActes actes)
-        {
+                yield return "Identifiant de la transaction précédente invalide : " + actes.Transaction.PreviousActID;
+            }
+        }
+
+        private IEnumerable<string> ErreursNumeroActes(DocumentActes actes)
+        {
+            // An empty number gets a single message; its format is not checked on top of that.
             if (string.IsNullOrEmpty(actes?.Transaction?.ActID))
             {
-                Snackbar.Add("L'identifiant de la transaction est vide", Severity.Error);
-                return false;
+                yield return "Numéro de transaction obligatoire";
+                yield break;
             }
 
             // The value must be at least two characters long, made of letters, digits, underscores
@@ -1057,11 +1032,8 @@
                                                         "[a-zA-Z0-9]" +
                                                         "$"))
             {
-                Snackbar.Add("Identifiant de la transaction invalide : " + actes.Transaction.ActID, Severity.Error);
-                return false;
-            }
-
-            return true;
+                yield return "Identifiant de la transaction invalide : " + actes.Transaction.ActID;
+            }
         }
 
         #endregion
